The frequency argument already accepts a transform after '&' or '_', such as "MONTHLY_RDIFF", but the transform is split off and then thrown away. The request goes out without it, so the caller silently gets the raw series. A misspelt transform or a suffix with extra separators is ignored the same way.

Quandl's own transformations (difference, percent change, cumulative sum, normalise) should be applied to every kind of dataset this method can request. An unknown or malformed transform should return an empty array and false before any network call, as other unusable combinations already do.

The method starts by splitting the frequency argument on '&' and '_'. The first piece becomes the frequency and, when there are exactly two pieces, the second goes into transfor. After that transfor is never read again. Every branch of the long else-if chain builds stringRequest from the dataset path, type, code_id, the trim parameters and, outside the SF1 branches, frq, and none of them mentions the transform. So "MONTHLY_RDIFF" and "MONTHLY" produce the same URL, and the caller sees the untransformed series without any hint that the suffix was dropped. The comment above the split even describes the transform as a feature, which makes the silence worse.

Quandl can do these transformations on its side through a transformation query parameter, with the values diff, rdiff, cumul and normalize. Letting the server do the work is clearly better than computing it here. The result table is built as strings straight from the CSV lines. Differencing on the client would mean parsing numbers, handling "--" cells and knowing which columns are dates. The server already does all of that and returns a CSV of the same shape, so the parsing loop can stay exactly as it is.

I need a mapping from what a user types to the parameter value. I'll keep it in this class as a private static dictionary. QuandlCodes holds the other user-spelling tables, but this change should stand on its own in this file. Besides the four Quandl names it accepts a few plain aliases: CHANGE and CHG for diff; PCTCHANGE, PCTCHG and RETURN for rdiff; CUMULATIVE and CUMSUM for cumul; NORMALISE and INDEX for normalize. NONE maps to an empty value, so a spreadsheet formula can name "no transform" explicitly. A small private helper trims and uppercases the suffix and looks it up. It hands back either empty text or "&transformation=" plus the value, and it reports whether the suffix was recognised.

The next question is what to do with an unknown suffix. Ignoring it would match today's behaviour, but that is exactly the weakness: "MONTHLY_RDIF" would quietly download levels and the user would read them as changes. The file already answers this kind of case. The header promises an empty array and false, before any network call, for combinations that map to no dataset, and the FRED and SF1 branches return Tuple.Create(result, false) when their extra argument makes no sense. An unrecognised transform belongs in that same group, so it returns the same empty array and false.

A suffix with more than one separator, such as "MONTHLY_RDIFF_X", currently splits into three pieces. transfor stays empty and the request goes ahead. I'll keep the split as it is but record whether it produced at most two pieces. A longer split counts as a malformed transform and gets the same false result. Two separators cannot mean anything sensible here.

The check goes right after result is declared as the empty 0×0 array, before the big branch chain. That way the early return can reuse result, and no path or URL work is done for a request that is going to be refused. It also means a bad transform fails the same way whichever dataset family the ticker belongs to.

For appending the parameter, I could add it inside each branch next to frq. That means touching twenty-odd nearly identical lines, and a future branch could easily forget it. Every branch, including the SF1 ones that leave out frq, already ends with code_id followed by '&'-prefixed parameters, so the URL always has a query string by the time the chain is done. Appending the transformation text once, just before the HttpWebRequest is created, covers FRED, IMF, the table-driven paths, Unicorn, WIKI, both SF1 forms and the raw "QUANDL" path alike. When no transform was asked for the text is empty and the URL is unchanged.

Here is an example. Take a FRED ticker with field "USA" and frequency "MONTHLY_RDIFF". Today the request is the base address plus "/FRED/" plus the mapped code, ".csv", the auth token, any trim parameters and whatever frequency text QuandlCodes supplies for MONTHLY. Nothing else follows. With the change the same URL ends in "&transformation=rdiff", and the returned table holds percentage changes under the same header. With "monthly&cumul" the lower-case suffix is uppercased before the lookup, so it gives "&transformation=cumul".

A second example is a typo or a malformed suffix. "MONTHLY_RDIF" today downloads the plain monthly series and returns it with true. With the change the lookup misses, and the method returns the 0×0 array and false without creating a web request. "MONTHLY_RDIFF_X" likewise goes from a plain download to an immediate false.

Some edge cases. "MONTHLY_" splits into two pieces, the second one empty, and the helper treats an empty or blank suffix as no transform, so it behaves like "MONTHLY". Plain "MONTHLY", "N/A" or any value without a separator leaves transfor empty and produces exactly today's URL. That matters most, because existing callers pass such values and must get the same results. SF1 requests use the frequency as a reporting period, as in "MRQ_RDIFF". The split gives them the period and the transform just as for other paths, and the appended parameter gives changes between reported values.

There is one subtle ordering point. A frequency with nothing before the separator, such as "_RDIFF", leaves frequency empty, and the existing char indexing right after result throws for that. A known transform still reaches that line and throws as before. An unknown one, such as "_FOO", now returns false before it, because the transform check comes first. I think that is acceptable, since both are unusable inputs, and I won't touch the indexing itself.

Beyond the new dictionary, helper and the two insertions, the comments need small updates. The summary on testifQuandlData must say that an unknown or malformed transform also gives false. The comment above the split must say that more than one separator is rejected, and the file header should mention that transforms are passed on to Quandl. This needs System.Collections.Generic for the dictionary, so that import comes with the change. The signature, the tuple shape and the parsing loop stay the same, so callers compile and behave as before for every frequency without a suffix.

A test should pin down three things. First, an unknown suffix returns false with a 0×0 array and makes no request; this can be checked by pointing MELMETOR_QUANDL_URL at an address with no listener, so any request would throw instead of returning. Second, a three-part suffix is rejected the same way. Third, with the base address pointed at a local listener, a known transform such as RDIFF or an alias like PCTCHANGE puts the matching transformation parameter at the end of the query, and no suffix leaves the query exactly as it is today.

@@ -4,10 +4,12 @@
  * sequence of QuandlCodes tables, starting with FRED and IMF, and the first table that holds it
  * decides the path. If no table holds it, the field chooses between a WIKI stock series, an SF1
  * fundamental and a raw dataset code. Dates become trim parameters, and the frequency becomes text
- * taken from QuandlCodes. Any combination that maps to no dataset returns an empty array and false
- * before any network call.
+ * taken from QuandlCodes. A transform named after the frequency is passed on to Quandl so the series
+ * arrives already differenced, cumulated or normalised. Any combination that maps to no dataset, or
+ * that names an unknown transform, returns an empty array and false before any network call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -15,9 +17,51 @@
 {
     class PullQuandlHist
     {
+        // Transforms that Quandl applies on its side before returning a series. The user's
+        // spelling, uppercased, maps to the value of the transformation parameter; "NONE" maps
+        // to no parameter at all.
+        private static readonly Dictionary<string, string> transformsUserInputted = new Dictionary<string, string>
+        {
+            { "DIFF", "diff" },
+            { "CHANGE", "diff" },
+            { "CHG", "diff" },
+            { "RDIFF", "rdiff" },
+            { "PCTCHANGE", "rdiff" },
+            { "PCTCHG", "rdiff" },
+            { "RETURN", "rdiff" },
+            { "CUMUL", "cumul" },
+            { "CUMULATIVE", "cumul" },
+            { "CUMSUM", "cumul" },
+            { "NORMALIZE", "normalize" },
+            { "NORMALISE", "normalize" },
+            { "INDEX", "normalize" },
+            { "NONE", "" }
+        };
+
         /// <summary>
-        /// Returns false with an empty array for unknown combinations; network and parse errors are
-        /// not caught here and reach the caller.
+        /// Turns the transform suffix of the frequency argument into the text appended to the
+        /// request. An empty suffix or "NONE" gives empty text; an unknown suffix gives false.
+        /// </summary>
+        private static bool tryGetTransformParameter(string transform, out string parameter)
+        {
+            parameter = "";
+            if (transform == null)
+                return true;
+            string key = transform.Trim().ToUpper();
+            if (key == "")
+                return true;
+            string quandlTransform;
+            if (!transformsUserInputted.TryGetValue(key, out quandlTransform))
+                return false;
+            if (quandlTransform != "")
+                parameter = "&transformation=" + quandlTransform;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with an empty array for unknown combinations, including an unknown or
+        /// malformed transform suffix on the frequency; network and parse errors are not caught
+        /// here and reach the caller.
         /// </summary>
         public static Tuple<object[,], bool> testifQuandlData(string tick, string field, string startDate, string endDate, string frequency)
         {
@@ -25,9 +69,10 @@
             char[] delimiterChars = { '&', '_' };
             // A transform can follow the frequency after '&' or '_': "MONTHLY_RDIFF" gives
             // frequency "MONTHLY" and transfor "RDIFF". Only an exact two-part split sets
-            // transfor.
+            // transfor; more than one separator is treated as an unknown transform below.
             string[] words = frequency.Split(delimiterChars);
             string transfor = "";
+            bool transformSplitOK = words.Length <= 2;
             frequency = words[0];
             if (words.Length == 2)
                 transfor = words[1];
@@ -42,6 +87,11 @@
             }
             bool OKret = false;
             object[,] result = new object[0, 0];
+            // The transform is resolved before any path is chosen, so a misspelt or malformed
+            // transform fails here instead of silently downloading the untransformed series.
+            string transformation = "";
+            if (!transformSplitOK || !tryGetTransformParameter(transfor, out transformation))
+                return Tuple.Create(result, false);
             char c = frequency[frequency.Length - 1];
             string frq2 = c.ToString();
             frequency = frequency.ToUpper();
@@ -246,6 +296,10 @@
             }
             // The request is synchronous, and GetResponse throws WebException for failed
             // connections and error status codes, which then leaves this method.
+            // Every path above already ends in query parameters, so the transformation is appended
+            // once here and applies to FRED, IMF, table, WIKI, SF1 and raw requests alike. Without
+            // a transform the text is empty and the request is unchanged.
+            stringRequest = stringRequest + transformation;
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(stringRequest);
             HttpWebResponse webresponse = (HttpWebResponse)webRequest.GetResponse();
             Stream responseStream = webresponse.GetResponseStream();
